The window runs one step in two places: it finds the chart, counts its series and then either builds or refreshes the timecourse. That happens once in the constructor and again in the btn_Update branch of the click handler, as two copies of the same block. The chart name and the configuration number 0 are also written out twice. If someone changes the chart, the configuration or the create-versus-update rule in one copy, the startup drawing and the button drawing will drift apart. The window should keep exactly today's behaviour, with that step defined in one place only.

Right now the constructor calls InitializeComponent and then looks up "LvChart1" with Find. If the chart is found, it sets a local configNumber to 0, counts thechartFound.Series and branches. A count of zero calls Charts.CreateTimecourse. Anything else calls Charts.UpdateTimecourse. Both get the chart and configNumber. The btn_OnClick handler has the same block inside its btn_Update branch: the same Find on the same name, the same local 0, the same count, the same two calls. The only differences are indentation, some stray whitespace lines and the explanatory comment, which exists only in the constructor copy. So the two sites already behave identically. They just don't share the code.

The risk is drift. The "// CONFIGURE" comment suggests the configuration number is expected to change at some point. A maintainer who picks a new configuration, or who adds a step before UpdateTimecourse, could easily update one copy and miss the other. The button would then draw something different from what the window showed at startup, and the code gives no hint that the two were meant to match. The chart name is a string literal, so a typo in one copy would not fail to compile. It would just make Find return null, and that site would quietly do nothing.

I want one private method that holds the whole step: find the chart, return if it is missing, create the timecourse when there are no series, update it otherwise. The constructor calls it after InitializeComponent, and the btn_Update branch calls it in place of its copy. The chart name and the configuration number become private constants on the class, so both paths read the same values. A small unit is the right size here because the two sites agree on every detail, including the null check on the Find result. I don't need a parameter for the configuration number yet, since nobody passes anything other than 0. If a caller needs another configuration later, it is easy to add one then.

I considered the other shape the code suggests: keep Find at each call site and pass the chart into a shared helper that only does the create-or-update choice. That would still leave two lookups of "LvChart1" and two null checks. The lookup is part of the duplicated step, and neither site does anything with the chart beyond drawing into it. So the helper should own the lookup too. I also considered having the constructor raise the click handler with a fake btn_Update sender. That would tie startup drawing to the button's Name and to routed event arguments, which makes the code harder to follow.

I will write the branch as a negated Any() on Series instead of Count() == 0. The meaning is the same: an empty sequence means create, a non-empty one means update. Any() stops at the first element instead of counting them all, and it states the actual question more directly. System.Linq is already imported for Count, so nothing new has to be imported. I will keep the existing comment about a chart without series having no timecourse yet, and move it to sit next to the branch in the shared method. I will keep the create branch first so the comment still reads in order.

A few cases need checking. If Find returns null, both paths do nothing today, and the new method returns early, so that stays the same. On a fresh window the chart probably starts with no series, so the constructor builds the timecourse. Later clicks on btn_Update then find series and update them. That sequence doesn't change either. The else branch for other buttons still replaces the sender's Content with "No clue which Button you are!". It keeps its current handling of senderButton, which is not part of this task.

Two worked examples. First, construct the window when LvChart1 has zero series. Today countOfSeries is 0, so CreateTimecourse(chart, 0) runs. After the change, Series.Any() is false, so CreateTimecourse(chart, ConfigNumber) runs with ConfigNumber equal to 0, which is the same call. Second, click btn_Update when the chart already holds series, for instance the ones the first call created. Today the count is above zero and UpdateTimecourse(chart, 0) runs. After the change, Any() is true and UpdateTimecourse(chart, 0) runs. A button with another Name gets the same caption as before.

Some other things have to be adjusted alongside. The XML doc on btn_OnClick says the button repeats the constructor's create-or-update step. That is still true in effect, but it should now say the two share the step rather than copy it. The file's header comment only says the chart is drawn at construction and on each btn_Update click, choosing by series count with configuration 0, and that stays accurate. The public surface stays as it is: btn_OnClick keeps its name and signature, so the XAML wiring that probably refers to it keeps working. The constructor stays parameterless.

A test should pin down the choice in both directions. Construct the window over a chart with no series and check that exactly one CreateTimecourse call is made with configuration 0. Click btn_Update afterwards and check that the call is UpdateTimecourse with configuration 0. A window whose chart is not found by that name should make no Charts call from either path. A button with any other Name should get the fixed caption and cause no chart call. All of these should pass both before and after the refactor, and that agreement is the point.

This leaves the window with one definition of how the timecourse gets drawn and one place to change the chart name or the configuration. Today's results stay the same for startup, for btn_Update and for the other buttons. Only the structure changes.

@@ -18,32 +18,15 @@
 
 public partial class TestWindow8 : Window
 {
+    // The chart that both the constructor and btn_Update draw into, and the configuration they use.
+    private const string ChartName = "LvChart1";
+    private const int ConfigNumber = 0;
+
     public TestWindow8()
     {
         InitializeComponent();
         
-        LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart? thechartFound =
-            this.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart1");
-        if (thechartFound != null)
-        {
-            // CONFIGURE
-            int configNumber = 0;
-
-            
-            
-            
-            // UPDATE THE TIMECOURSE
-            int countOfSeries = thechartFound.Series.Count();
-            // A chart without series has no timecourse yet, so it is built rather than updated.
-            if (countOfSeries == 0)
-            {
-                Charts.CreateTimecourse(thechartFound, configNumber);
-            }
-            else
-            {
-                Charts.UpdateTimecourse(thechartFound, configNumber);
-            }
-        }
+        RefreshTimecourse();
     }
 
     private void InitializeComponent()
@@ -52,8 +35,32 @@
     }
 
     /// <summary>
+    /// Finds the chart and draws its timecourse: a chart without series is built with
+    /// CreateTimecourse, one that already has series is refreshed with UpdateTimecourse.
+    /// </summary>
+    private void RefreshTimecourse()
+    {
+        LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart? thechartFound =
+            this.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>(ChartName);
+        if (thechartFound == null)
+        {
+            return;
+        }
+
+        // A chart without series has no timecourse yet, so it is built rather than updated.
+        if (!thechartFound.Series.Any())
+        {
+            Charts.CreateTimecourse(thechartFound, ConfigNumber);
+        }
+        else
+        {
+            Charts.UpdateTimecourse(thechartFound, ConfigNumber);
+        }
+    }
+
+    /// <summary>
     /// Click handler that tells buttons apart by Name; only btn_Update refreshes the chart,
-    /// repeating the constructor's create-or-update step.
+    /// sharing the constructor's create-or-update step.
     /// </summary>
     public void btn_OnClick(object? sender, RoutedEventArgs e)
     {
@@ -62,24 +69,7 @@
         
         if (senderName == "btn_Update")
         {
-            LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart? thechartFound =
-                this.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart1");
-            if (thechartFound != null)
-            {
-                // CONFIGURE
-                int configNumber = 0;
-
-                // UPDATE THE TIMECOURSE
-                int countOfSeries = thechartFound.Series.Count();
-                if (countOfSeries == 0)
-                {
-                    Charts.CreateTimecourse(thechartFound, configNumber);
-                }
-                else
-                {
-                    Charts.UpdateTimecourse(thechartFound, configNumber);
-                }
-            }
+            RefreshTimecourse();
         }
         else
         {
